When a transaction current status search gets missing or wrong-typed search parameters, it hands back an empty list and logs nothing, so a caller's mistake looks like a search that matched no rows. When a search fails, the log holds the exception but not what was searched for. Have the log explain both cases, while callers keep getting the same empty list.

The search only runs when searchParams is a viewTransactionCurrentStatusSearchDTO. Anything else, null included, fails the type test and drops past the block, and the comment above that test says outright that nothing is logged. To the caller an empty list from that path is the same as an empty list from a search with no matches, and the log does not separate them either. The inner catch has a milder version of the problem: LogException receives the exception and three empty strings, so whoever reads the entry cannot tell which Id or TransactionStatus was being searched.

I want to convert searchParams once, before the inner try, and branch on whether the result is null. The null branch writes an info entry giving the expected type and what arrived; the other branch runs the query as today. Converting early also puts searchParameterTyped in scope for the inner catch, which needs it to report the criteria. Throwing an ArgumentException for a wrong type would be louder, but callers get an empty list today and may well rely on that, so the result stays and only the log changes.

For the failed search I leave the LogException call as it is and follow it with an info entry carrying the two criteria. Filling in one of the empty strings is tempting, but what those arguments mean has to be checked in the logging service first, and wrapping the exception would change the type that gets logged. LogInfo with a message and loggingLevel is the simpler fit. Whether info entries are kept at a given loggingLevel is decided by the logging service, so that still has to be checked; the exception entry does not depend on it. The exception goes first, so trouble writing the second entry cannot cost us the first.

Take searchParams as null. Under the present lines the result is an empty list and no log entry. Under the new lines it is the same empty list plus "Transaction current status search expects viewTransactionCurrentStatusSearchDTO but received null; no query was run." Another DTO type gives its full type name in place of null. Now take Id 42 with TransactionStatus "Open" and a query that throws: today only the exception is logged, and afterwards it is followed by "Transaction current status search failed for Id 42, TransactionStatus "Open"." An unset status prints as empty quotes and an unset Id as 0, which is readable enough, since the Id only counts above zero.

A test should pin down three things with a recording logger: null and a foreign DTO each return a non-null empty list and leave one info entry naming what was received; a throwing query leaves the exception entry and then the criteria entry, again with an empty list; and a search that succeeds writes neither of the new messages. The comments at both spots describe the old logging, so they need to change along with the behaviour.

@@ -80,15 +80,23 @@
             #region add the query clauses
             try
             {
-                // Null, or any other DTO type, skips the query and returns the empty list, logging
-                // nothing.
-                if (searchParams is viewTransactionCurrentStatusSearchDTO)
+                // Null, or any other DTO type, skips the query and returns the empty list. The info
+                // entry is what sets that case apart from a search that matched no rows.
+                var searchParameterTyped = searchParams as viewTransactionCurrentStatusSearchDTO;
+                if (searchParameterTyped == null)
                 {
-
+                    logger.LogInfo(
+                        string.Format(
+                            "Transaction current status search expects {0} but received {1}; no query was run.",
+                            typeof(viewTransactionCurrentStatusSearchDTO).Name,
+                            searchParams == null ? "null" : searchParams.GetType().FullName),
+                        loggingLevel);
+                }
+                else
+                {
                     try
                     {
                         RdbQuery query = new RdbQuery(typeof(viewTransactionCurrentStatus));
-                        var searchParameterTyped = searchParams as viewTransactionCurrentStatusSearchDTO;
                         // Id counts only above zero, and TransactionStatus only when it has
                         // non-space characters. For example, Id 0 with TransactionStatus "Open"
                         // adds just the status clause. Leaving both unset sends the query with no
@@ -109,8 +117,15 @@
                     }
                     catch (Exception ex)
                     {
-                        // Logged, then control falls to the final return of the empty list.
+                        // Logged together with the criteria of the failed search, then control falls
+                        // to the final return of the empty list.
                         logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                        logger.LogInfo(
+                            string.Format(
+                                "Transaction current status search failed for Id {0}, TransactionStatus \"{1}\".",
+                                searchParameterTyped.Id,
+                                searchParameterTyped.TransactionStatus),
+                            loggingLevel);
                     }
                 }
             }
